The selection screens for scenes 2, 4 and 5 are built in one long method whose layout is a set of loose literals. The header row uses 300 and ±150 three times. The item column steps down by 30 from -150, and the character panel continues that column by hand at -240 and -270. The camera offset of 4 is written twice. Changing the spacing or moving the column means editing several numbers that must agree, and nothing ties them together. The layout should be stated once and the composition grouped by screen part. Every screen must look and behave exactly as it does now.

Compose builds everything the three shop screens share. It creates the manager object, the menu camera and the canvas with its labels, panels and buttons. Where things go is given by literals inside the calls. The camera sits at z -4 and scene.camOffsetZ is set to 4; a comment has to point out that the two belong together. Money, Health and Ammo sit at y 300 with x -150, 150 and 0. ItemName, ItemDescription and CostUse sit at y -150, -180 and -210. CostUnlock and Level, which live in the character panel, carry on the same column at -240 and -270. The column is a regular 30-pixel step, but only because someone kept the arithmetic straight by hand. If the top row or the step changes, five numbers in two parents have to move together.

I want the layout held in a few named values at the top of the class. These are HeaderY and HeaderSpacingX for the top row, RowTopY and RowSpacingY for the column, and CamOffsetZ for the camera. A small Row(index) gives the position of the index-th row of the column. With these, the positions follow from the layout rather than being copied into each call. I also want the label and panel block split into Header, ItemRows and CharacterPanel helpers. Compose then reads as a list of screen parts, and the comment about Unlock and CheckOut moves to the helper that creates Unlock.

One alternative is to give the Build helpers a layout parameter or a column builder. That would change code outside this file, and other scenes use it too. Another is to extract every part of Compose, cameras and buttons included. The buttons after the panels are short. The CheckOut loop needs both the loot and upgrade panels, so pulling that tail apart would scatter it without making anything clearer. I keep it inline and extract only the label-heavy block.

The most important constraint is that nothing observable changes. Creation order stays exactly the same: Money, Health, Ammo, ItemName, ItemDescription, CostUse, then CharacterPanel with CostUnlock, Level and Unlock. The upgrade panel, loot panel, GameUI and the buttons follow as before. Sibling order on a canvas decides drawing order, and probably also the order in which the session code lists the screen, so the helpers are called in that order. The names passed to Label, UI and Button stay identical. Compose keeps its parameterless signature, because scenes 2, 4 and 5 all register it as a method group.

Two type details need care. I do not know the declared type of scene.camOffsetZ, and today it receives the integer literal 4. I therefore make CamOffsetZ an int constant, which converts implicitly whether that field is an int or a float. Negating it inside the Vector3 constructor gives -4 as a float, as before. The row constants are floats, since they only feed Vector2. The helpers assign straight into the SelectionUI fields, so I never need to name what Label or Button return.

Worked through, the values match. Row(0) is -150 - 30 × 0 = -150, the ItemName position today. Row(2) is -150 - 60 = -210, which matches CostUse. Row(3) is -240 and Row(4) is -270, the CostUnlock and Level positions in the character panel, which share the canvas's coordinates as before. Money gets (-HeaderSpacingX, HeaderY) = (-150, 300) and Health gets (150, 300), as now. The camera becomes new Vector3(0, 1, -CamOffsetZ) = (0, 1, -4), and camOffsetZ is assigned 4. If RowSpacingY later becomes 35, the same calls give -150, -185, -220, -255 and -290 with no other edits, which today would take four separate changes.

A test should compose the screen once and compare it with the current one. The check covers the anchored position of every named label, the camera's starting position and camOffsetZ, and the child order of the canvas and each panel. It should also check that Unlock's parent is still the character panel and that exactly two CheckOut buttons exist, one under LootPanel and one under UpgradePanel. Comments that mention literal numbers are updated to name the constants, so they stay true if the values change.

@@ -8,6 +8,16 @@
 {
     static class Shops
     {
+        // The camera starts this far back on z, and the scene is given the same offset.
+        const int CamOffsetZ = 4;
+
+        // The header labels share one row along the top; the item labels form one column below,
+        // which the character panel continues with its own rows.
+        const float HeaderY = 300, HeaderSpacingX = 150;
+        const float RowTopY = -150, RowSpacingY = 30;
+
+        static Vector2 Row(int index) => new Vector2(0, RowTopY - RowSpacingY * index);
+
         /// <summary>
         /// Composes one screen for scenes 2, 4 and 5. The components on SelectionManager, the menu
         /// camera and the SelectionUI canvas are linked only through the fields set here.
@@ -20,12 +30,12 @@
             var scene = Add<SelectionScreenScene>(go);
             var touch = Add<SelectionTouchControls>(go);
 
-            // The camera starts at z -4, and camOffsetZ is 4.
-            GameObject cam = Obj("MenuCamera", new Vector3(0, 1, -4), null, typeof(Camera));
+            // The camera starts at z -CamOffsetZ, and camOffsetZ gets the same value.
+            GameObject cam = Obj("MenuCamera", new Vector3(0, 1, -CamOffsetZ), null, typeof(Camera));
             cam.AddComponent<MenuCamera>();
             cam.AddComponent<OrientationScaler>().cam = cam.GetComponent<Camera>();
             scene.cam = cam;
-            scene.camOffsetZ = 4;
+            scene.camOffsetZ = CamOffsetZ;
 
             GameObject canvas = UI("Canvas", null);
             Transform c = canvas.transform;
@@ -34,18 +44,9 @@
             Sound(canvas, new[] { "ui" }, "upgrade");
             var ui = canvas.AddComponent<SelectionUI>();
             ui.manager = manager; ui.scene = scene; ui.animationTime = 0.2f;
-            ui.moneyAmount = Label("Money", c, "", new Vector2(-150, 300));
-            ui.healthAmount = Label("Health", c, "", new Vector2(150, 300));
-            ui.ammoAmount = Label("Ammo", c, "", new Vector2(0, 300));
-            ui.itemName = Label("ItemName", c, "", new Vector2(0, -150));
-            ui.itemDescription = Label("ItemDescription", c, "", new Vector2(0, -180));
-            ui.itemCostUse = Label("CostUse", c, "", new Vector2(0, -210));
-            ui.charSelection = UI("CharacterPanel", c);
-            ui.itemCostUnlock = Label("CostUnlock", ui.charSelection.transform, "", new Vector2(0, -240));
-            ui.currentLevel = Label("Level", ui.charSelection.transform, "", new Vector2(0, -270));
-            // Unlock sits in the character panel, while CheckOut goes only into the loot and
-            // upgrade panels.
-            ui.unlockBtn = Button("Unlock", ui.charSelection.transform, manager.UnlockCharacter);
+            Header(ui, c);
+            ItemRows(ui, c);
+            CharacterPanel(ui, manager, c);
             ui.upgradeSelection = UI("UpgradePanel", c);
             // The upgrade level is a Slider, so Session.Show lists it with its value.
             ui.upgradeLevel = UI("UpgradeLevel", ui.upgradeSelection.transform).AddComponent<Slider>();
@@ -60,5 +61,33 @@
             manager.sceneManager = scene; manager.ui = ui; manager.canvas = canvas;
             touch.ui = ui;
         }
+
+        // Money, health and ammo in the top row, ammo in the middle.
+        static void Header(SelectionUI ui, Transform c)
+        {
+            ui.moneyAmount = Label("Money", c, "", new Vector2(-HeaderSpacingX, HeaderY));
+            ui.healthAmount = Label("Health", c, "", new Vector2(HeaderSpacingX, HeaderY));
+            ui.ammoAmount = Label("Ammo", c, "", new Vector2(0, HeaderY));
+        }
+
+        // Rows 0 to 2 of the column, on the canvas itself.
+        static void ItemRows(SelectionUI ui, Transform c)
+        {
+            ui.itemName = Label("ItemName", c, "", Row(0));
+            ui.itemDescription = Label("ItemDescription", c, "", Row(1));
+            ui.itemCostUse = Label("CostUse", c, "", Row(2));
+        }
+
+        // The character panel continues the column with rows 3 and 4.
+        static void CharacterPanel(SelectionUI ui, SelectionScreenManager manager, Transform c)
+        {
+            ui.charSelection = UI("CharacterPanel", c);
+            Transform panel = ui.charSelection.transform;
+            ui.itemCostUnlock = Label("CostUnlock", panel, "", Row(3));
+            ui.currentLevel = Label("Level", panel, "", Row(4));
+            // Unlock sits in the character panel, while CheckOut goes only into the loot and
+            // upgrade panels.
+            ui.unlockBtn = Button("Unlock", panel, manager.UnlockCharacter);
+        }
     }
 }
